Reading the chosen path from the file dialog helper keeps a processor core fully busy for as long as the dialog is open. An instance also works only once: after a second dialog is opened, the path of the first comes back at once, even if the user cancels the second. Reading the path hangs forever if no dialog was opened or its thread failed to start. Waiting should cost no processor time, each opening should yield its own result, with the latest opening deciding, and those two hanging cases should give null.

The class has one job: run an open-file dialog on its own STA thread and pass the chosen name to whoever reads `FilePath`. The dialog part is fine. The weak part is the hand-over, which rests on two fields of the instance, `filePath` and the volatile flag `allowedToGet`. The getter runs an empty `while` loop until the flag is true, and then returns the field.

The first cost of that loop is processor time. A user may browse folders for a minute, and during that minute the reading thread does nothing but test a boolean. `volatile` makes the loop correct, because the update is seen, but it does not make it cheap. If the reader is an STA thread, as is probable in a desktop add-on, the loop also never pumps COM calls, whereas a managed wait on such a thread does pump them.

The second problem is that the flag only ever goes one way. The constructors set `allowedToGet` to false and the dialog thread sets it to true, but `InitializeFileDialog` never resets it. From the second opening on, the getter finds the flag already true and does not wait at all.

The stored path has the same weakness. `filePath` is assigned only when `ShowDialog` returns `DialogResult.OK`, so a cancelled dialog leaves the previous value in place. Suppose the user picks `C:\a.txt` in the first dialog and cancels the second one on the same instance. Today `FilePath` returns `C:\a.txt` while the second dialog is still open, and it returns the same string after the cancel. The caller has no way to tell that this is an old answer.

Third, there are two ways to wait forever. If `FilePath` is read before any opening, nobody sets the flag. If creating or starting the thread throws, the empty `catch (Exception) { }` hides the failure, `DisplayFileDialog` never runs, and its `finally` block cannot release the reader. The caller then hangs with no hint of the cause.

The smallest remedy would be to reset both fields at the top of `InitializeFileDialog` and put a sleep into the loop. I do not want that, because the fields would still be shared between openings. If a second dialog starts while the first is open, the first one to close would set the flag and release a reader who is waiting for the second. A sleep would also only trade processor time for delay.

Instead I give each opening its own small object, `DialogRun`, which holds one result and one `ManualResetEvent`. `InitializeFileDialog` creates the run, stores it in `currentRun` and passes it to the thread as the start argument. The dialog thread completes exactly the run it was given, so an older dialog that closes late cannot overwrite or release a newer one. No resetting is needed, since a new run starts out unfinished.

A manual-reset event fits better than an auto-reset one, because `FilePath` is a property and may be read several times, or by several threads. Once the event is set it stays set, so every later read returns the same path immediately. The path is written before `Set` and read after `WaitOne`, and those calls give the memory ordering that the volatile flag provides now. Only the `currentRun` reference itself still needs to be volatile.

I also considered calling `Join` on the dialog thread in the getter. It would block cheaply too, but `Join` throws on a thread that was never started, so the failed start would need separate treatment. With the event, the catch block simply completes the run with null. The price is one wait handle per opening, which the finalizer reclaims, and that is acceptable for something a user triggers by hand.

The start code can become simpler at the same time. A `Thread` that has just been constructed is always in the `Unstarted` state, so the branch for `Stopped` can never be taken, and a stopped thread could not be started again anyway. What remains is setting the apartment state and starting the thread. The swallowed exception stays swallowed, as callers do not expect one there, but now it produces a null result instead of a hang.

In `DisplayFileDialog` I collect the name in a local that begins as null and complete the run once, in `finally`. That covers a confirmed dialog, a cancelled one, no matching process and an exception alike. The cancel branch keeps its `Application.ExitThread()` call, and the reader is released just after it instead of just before. There is no `catch` in that method today and I add none, so an exception from the dialog still leaves the method as it does now.

Reading before any opening needs a decision. Null already means that no file was chosen, so returning it when `currentRun` is null matches what callers must handle anyway. The one difference is for a thread that reads `FilePath` early and counts on another thread opening the dialog later: it now gets null instead of waiting. Such use is improbable, but callers should be checked for it. With overlapping openings, a new read follows the latest one, while a reader that is already waiting keeps the run it began with.

Going through the earlier example under the new lines, the first opening completes its run with `C:\a.txt`, and `FilePath` returns that. The second call to `InitializeFileDialog` replaces `currentRun` with an unfinished run, so the next read blocks. When the user cancels, the local is still null, the run is completed with null, and the caller receives null. For a first and only opening, the caller gets the same value as today.

Most of this can be tested without a visible dialog, by passing a process name that matches nothing. A test should pin down that a read before any opening returns null promptly, that an opening without a matching process returns null, and that opening and reading twice on one instance finishes both times. Picking a file and then cancelling needs a manual check, and during it the processor load of the waiting process should stay near zero. The comments that describe the busy wait also have to change, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Shows a Windows open-file dialog on a separate STA thread and hands the chosen file name back to
  * the calling thread. The dialog is owned by the main window of the first process matching a
- * configured name. InitializeFileDialog starts the thread and returns at once. The FilePath getter
- * then busy-waits on the volatile allowedToGet flag, which the dialog thread sets on every exit
- * path. The result is null when the dialog is cancelled or no matching process exists.
+ * configured name. InitializeFileDialog starts the thread and returns at once. Each call begins a
+ * new DialogRun, which carries the result of that one dialog. The FilePath getter blocks until the
+ * latest run is complete. The result is null when no dialog was opened, the dialog is cancelled, no
+ * matching process exists or the dialog thread could not be started.
  */
 using System;
 using System.Diagnostics;
@@ -15,22 +16,20 @@
 {
     class FileDialogInitializer
     {
-        private string filePath;
         private string initialDirectory;
         private string filter;
         private string processName;
         /// <summary>
-        /// The dialog thread writes this flag and FilePath reads it in a spin loop. Being volatile
-        /// keeps that loop seeing the update instead of a cached value.
+        /// The most recently started run, or null before the first call to InitializeFileDialog.
+        /// Volatile, because FilePath may be read on another thread than the one that started it.
         /// </summary>
-        private volatile bool allowedToGet;
+        private volatile DialogRun currentRun;
 
         public FileDialogInitializer(string language)
         {
             initialDirectory = "C:\\";
             filter = Translation.GetTranslatedMessage("DORBEFEN_AllFilesFilter");
             processName = "SAP Business One";
-            allowedToGet = false;
         }
 
         public FileDialogInitializer(string initialDirectory, string filter, string processName)
@@ -38,32 +37,32 @@
             this.initialDirectory = initialDirectory;
             this.filter = filter;
             this.processName = processName;
-            allowedToGet = false;
         }
 
         public void InitializeFileDialog()
         {
+            // Published before the thread starts, so that a FilePath read right after this call
+            // waits for this dialog and not for an earlier one.
+            DialogRun run = new DialogRun();
+            currentRun = run;
             try
             {
-                // A new Thread is in the Unstarted state, so it is set to STA, which
-                // OpenFileDialog needs, and started. The caller does not wait for it.
+                // OpenFileDialog needs an STA thread. The caller does not wait for it here.
                 Thread thread = new Thread(DisplayFileDialog);
-                if (thread.ThreadState == System.Threading.ThreadState.Unstarted)
-                {
-                    thread.SetApartmentState(ApartmentState.STA);
-                    thread.Start();
-                }
-                else if (thread.ThreadState == System.Threading.ThreadState.Stopped)
-                {
-                    thread.Start();
-                    thread.Join();
-                }
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start(run);
             }
-            catch (Exception) { }            
+            catch (Exception)
+            {
+                // No dialog thread will complete this run, so a waiting reader is released here.
+                run.Complete(null);
+            }
         }
 
-        private void DisplayFileDialog()
+        private void DisplayFileDialog(object state)
         {
+            DialogRun run = (DialogRun)state;
+            string selectedPath = null;
             try
             {
             OpenFileDialog dialog = new OpenFileDialog();
@@ -80,22 +79,19 @@
                 dialog.InitialDirectory = initialDirectory;
                 if (dialog.ShowDialog(owner) == DialogResult.OK)
                 {
-                    filePath = dialog.FileName;
-                    allowedToGet = true;
-                    return;
+                    selectedPath = dialog.FileName;
                 }
                 else
                 {
-                    allowedToGet = true;
                     Application.ExitThread();
                 }
             }
             }
             finally
             {
-                // Sets the flag even when no process matched or the dialog threw, so a waiting
+                // Completes the run even when no process matched or the dialog threw, so a waiting
                 // FilePath getter is released.
-                allowedToGet = true;
+                run.Complete(selectedPath);
             }
         }
 
@@ -103,11 +99,13 @@
         {
             get 
             {
-                // Spins without sleeping until the dialog thread sets allowedToGet. Called before
-                // InitializeFileDialog, this never returns, because only the dialog thread sets
-                // the flag.
-                while (!allowedToGet) { }
-                return filePath; 
+                // Read once, so a dialog opened in the meantime does not affect this reader.
+                DialogRun run = currentRun;
+                if (run == null)
+                {
+                    return null;
+                }
+                return run.WaitForPath();
             }
         }
 
@@ -126,5 +124,25 @@
                 get { return _hwnd; }
             }
         }
+
+        // The result of a single dialog, handed from the dialog thread to the readers of FilePath
+        private class DialogRun
+        {
+            // Stays set once the run is complete, so FilePath can be read any number of times
+            private readonly ManualResetEvent completed = new ManualResetEvent(false);
+            private string selectedPath;
+
+            public void Complete(string path)
+            {
+                selectedPath = path;
+                completed.Set();
+            }
+
+            public string WaitForPath()
+            {
+                completed.WaitOne();
+                return selectedPath;
+            }
+        }
     }
 }
